Pack2 writes an arg's class id into a single unsigned byte on the wire, but it only refuses ids above short.MaxValue, and it does that by throwing. Ids from 256 to 32767, and negative ids, are passed on to be squeezed into one byte, so the receiver may rebuild the wrong arg type. Pack2 should refuse any id that cannot round-trip, using its normal failure return.

Today Pack2 sends the class id with `rSerialize.WriteUByte(checked((short)(int)rArg.GetClassID()))`. The checked cast catches only one problem: an id above short.MaxValue makes it throw OverflowException, which escapes Pack2. Every id from 256 to 32767, and any negative id, passes the cast and reaches WriteUByte as a short. Unpack2's own comment says the class code is a single unsigned byte and only codes 0 to 255 round-trip. WriteUByte therefore probably keeps just the low byte. So a class id of 0x1234 (4660) probably goes out as 0x34, and the receiving Unpack2 asks ArgFactory for class 0x34. It then either gets null or, worse, a different arg that tries to unpack bytes that were never meant for it. Nothing is reported on the sending side.

The correct range is exactly what Unpack2 can produce: 0 to 0xFF. I want Pack2 to check the id against that range before anything is written. An id outside it should take the same path as the other failures in Pack2: a CRIT log line and a return of -1. I will hold the limit in a private constant next to the other static fields, with a short doc comment saying it is the largest id the wire class byte can hold. That keeps the bound in one place rather than scattering 255 literals around.

I considered keeping the checked cast and narrowing it to a byte. That would still throw instead of returning, though. Callers already treat a negative Pack2 result as failure: the Arguments code tests `0 > ArgPackager.Pack2(...)`, and the tests assert `> 0`. An exception is a different contract that only the largest ids ever hit. Once the range test has passed, the plain (short) cast into WriteUByte cannot lose anything, so checked is no longer needed. The comment above the write describes the checked cast and has to be rewritten to match.

Two worked cases show the difference. A class id of 40000 currently throws OverflowException out of Pack2; afterwards it logs CRIT and returns -1. A class id of 4660 currently goes on to WriteUByte and probably arrives as class 52; afterwards it returns -1 and nothing is written to the stream. Ids from 0 to 255 behave exactly as before and write the same byte, so every caller that packs real args sees no change. Because the range test runs before WriteUByte, a rejected arg leaves the Serialize buffer untouched. Negative ids, possibly including eUnknownArgType, are also refused now. That is correct, since no byte could carry them back.

A test should pack an arg whose GetClassID returns 256 and check that Pack2 returns -1 and that the serializer's length is unchanged. A second test should use an id of 255 and check that it still round-trips through Unpack2 to the same type. The Unpack2 side needs no change, because a byte read can never fall outside the range.

@@ -27,6 +27,13 @@
 		public static readonly int CRIT = 0x00000001;
 
 		public static readonly int WARN = 0x00000002;
+
+		/// <summary>
+		/// Largest class id that fits in the single unsigned byte the class code
+		/// occupies on the wire.
+		/// </summary>
+
+		private static readonly int MAX_WIRE_CLASS_ID = 0xFF;
 
 		/// <summary>
 		/// Pack logger.
@@ -136,10 +143,20 @@
 		{
 			LOG( METHODS, "Pack2()");
 
-			// The checked cast throws OverflowException for a class id above short.MaxValue
-			// instead of truncating it. Any result of zero or less from WriteUByte counts as
-			// failure.
-			if(rSerialize.WriteUByte(checked((short)(int)rArg.GetClassID())) <= 0)
+			int iClassID = (int)rArg.GetClassID();
+
+			// The class code travels as a single unsigned byte, and Unpack2 can only read back
+			// codes 0 to MAX_WIRE_CLASS_ID. Refuse anything outside that range rather than let
+			// it be truncated into some other class id on the wire.
+			if(iClassID < 0 || iClassID > MAX_WIRE_CLASS_ID)
+			{
+				LOG( CRIT, "Pack2, class id " + iClassID + " does not fit in the wire class byte, unable to pack arg");
+
+				return -1;
+			}
+
+			// Any result of zero or less from WriteUByte counts as failure.
+			if(rSerialize.WriteUByte((short)iClassID) <= 0)
 			{
 				LOG( CRIT, "Pack2, failed to write Class ID to serial object");
 
